When a help center section contains no articles, its view shows only the section name with nothing beneath it, which looks like a page that failed to load. Show a short message under the name saying there are no articles yet; sections with articles should look the same as today.

ReceivedContent adds a TitleElement carrying Model.Name and then two entries to Collection for every article, the toggle and its body text. Nothing handles a response that arrives successfully but holds no articles. The title still goes up, the loop contributes nothing, and the user is left with a heading over blank space. That is a valid answer from the help center, but on screen it cannot be told apart from content that is missing or still on its way.

I want to know whether the loop handled at least one article, so I keep a local flag that the loop body sets. Counting the entries in Collection would also work, but it would tie the check to the title being the only other entry, and it would break quietly if another heading were added later. The flag also needs nothing from content.articles beyond being enumerable. For the message I reuse TitleElement, since this method already creates one and sets its Text. It will probably look like a second heading, which I accept rather than bring in a new element type for one sentence.

With a section named "Billing" and an empty article list, Collection ends up with one entry today, the title. Afterwards it has two: the title, then "There are no articles in this section yet." With three articles it has seven entries both before and after, in the same order, because the flag is true by the time it is checked.

The message has to go into Collection just as the title does, so that it is removed with the other elements before the next request; otherwise it could linger above a section that does have articles. It is created before the point where CacheId is set, so the comment there about all elements existing first stays true. A test should pin down the empty case with its two entries and their texts, and a case with one article that gives three entries and no message. The sentence is fixed English text, so any translation still has to be dealt with separately.

@@ -10,6 +10,11 @@
 {
     public class HelpCenterArticlesViewController : ApiViewController<GetArticlesResponse>
     {
+        /// <summary>
+        /// Shown under the section title when the section holds no articles.
+        /// </summary>
+        private const string NoArticlesText = "There are no articles in this section yet.";
+
         /// <summary>
         /// Removes the previous model's elements before the request, so a failed request leaves the
         /// list empty, and forgets which model was loaded, so showing it again requests it anew.
@@ -30,6 +35,8 @@
             title.Text = Model.Name;
             Collection.Add(title);
 
+            var hasArticles = false;
+
             // Each article adds two entries to Collection, the toggle and its body text, so three
             // articles plus the title give seven entries.
             foreach (var article in content.articles)
@@ -42,6 +49,16 @@
 
                 Collection.Add(element);
                 Collection.Add(element.GetArticleBodyTextElement());
+                hasArticles = true;
+            }
+
+            // The notice goes into Collection like the title, so the next request removes it along
+            // with the other elements.
+            if (!hasArticles)
+            {
+                var notice = Factory.AddElement<TitleElement>(transform);
+                notice.Text = NoArticlesText;
+                Collection.Add(notice);
             }
 
             // Set only after all elements exist, so a failed request keeps CacheId at 0 and the
